Opening a project can change it without anyone being told. Reading corrects settings and migrates old schemas, and the resulting warnings are thrown away, so a caller cannot learn that the loaded project differs from the file. A project with a newer schema number than this program knows produces no schema warning at all, and a file without a groundwater model comes back empty with no reason given. After reading, callers should be able to get all of these warnings along with the project. Existing calls, the saved JSON and the current warning texts must stay as they are.

MetindenOku deserialises the envelope and, when a model is present, calls EskiSurumuGocEttir on it. That method returns a list of warnings, starting with whatever p.Kesit.Ayarlar.Duzelt() reports and followed by a schema warning when the number is old. MetindenOku calls it as a bare statement, so the list is built and dropped on the same line. That dropped return value is the cause of the main problem.

It matters because the corrections are real. The comment above Duzelt says settings are corrected on every load, not only for old schemas. A project whose settings fall outside what Duzelt accepts therefore comes back with different values, which probably affect later calculations, and the caller sees only a project that loaded normally.

The second gap is in the schema comparison. Only p.SemaSurumu < GuncelSemaSurumu is tested. A higher number passes without remark, although the model in this program probably lacks whatever a later schema introduced, and the deserialiser skips unknown members by default. Because the number is not touched in that case, a re-save can write the higher number over content that has lost something. The user should hear about that before saving.

The third gap is the missing model. The reader returns (null, zarf), which is right as a result but gives no reason. Somebody who picks an unrelated JSON file gets an envelope whose content has all gone into DigerBolumler, and nothing says so.

The obvious repair is a third tuple element, but it breaks code that works today. The main form deconstructs the result of MetindenOku into exactly two variables, and a three-element tuple does not compile there. The analysis tab takes Item1 and the report takes Proje. The envelope already travels as the second element, so it is the natural carrier. I give it an OkumaUyarilari property, which leaves the signature alone and reaches every caller that keeps the envelope.

The property must never enter the file, because warnings describe one act of reading and not the project. I mark it with JsonIgnore so that the saved JSON keeps its present shape. Its setter is internal and its type is IReadOnlyList<string>, starting as an empty array, so a caller can enumerate it without a null check even on an envelope that was never read from text. A file with a top-level section of exactly that name would clash with it, but I consider that improbable enough to accept.

MetneYaz needs a decision too, since it reuses and modifies the envelope it is given. The main form calls it with the kept envelope for undo snapshots as well as for producing project text. If writing cleared the warnings, a snapshot taken soon after opening could erase them before anyone looked. I leave them alone and extend the comment there, because the plain statement that the passed envelope is modified would otherwise leave the reader guessing about this one member.

For the newer schema I add a warning and do not refuse the file. Refusing would turn files that open today into failures, and I have no evidence that every later schema is unusable here. I also do not lower the number: that would claim a downward conversion that nobody performed. The new check comes first and the existing one becomes its else branch, so a project raised to the current number cannot trigger both. Anyone calling EskiSurumuGocEttir directly also receives this extra entry for a newer project. The settings warnings still come first in the list.

Take a model with SemaSurumu 0 and settings that need no correction. Today the caller gets the project with the number raised to 1, and the one schema warning is lost. With the new lines the project is the same and OkumaUyarilari holds that one warning, with its text untouched. With SemaSurumu 2 and the same clean settings, today there is no warning even inside the method and the number stays 2. Afterwards the number still stays 2, and the list has one entry naming both 2 and 1.

For the missing model, take the text {"baskaBolum":{}}. Now it yields a null project and an envelope with nothing to explain it. Afterwards the pair is the same, and OkumaUyarilari has one entry saying that the model is absent and that baskaBolum was found. I cap the listed names at five and then add an ellipsis, since a wrongly chosen file may have thousands of keys. If yeraltiSuyu is present but null and there are no other sections, the message stops after its first part. The JSON text null gives no envelope at all, so I split that case out, and it still returns (null, null).

Tests should pin the four outcomes above through MetindenOku: old schema, newer schema, missing model and the null literal. One more should use settings that Duzelt is known to correct and check that its messages come before any schema message. A round trip matters as well: after reading an old project and writing it with its envelope, the text must not contain OkumaUyarilari, the envelope must still hold its warnings, and reading the new text must no longer report the old schema. The list for the missing model deserves a case with six sections, expecting five names and the ellipsis.

Showing the warnings on screen is a separate step, since it belongs to the forms. What this gives them is something to show: the envelope they receive from reading already holds the answer. The best moment to look is right after opening, because an undo reads its snapshot into a fresh envelope, and that envelope describes only its own reading.

@@ -28,6 +28,12 @@
     /// Tanınmayan üst seviye alanlar; okunup yeniden yazılırken korunur.
     /// </summary>
     [JsonExtensionData] public Dictionary<string, JsonElement>? DigerBolumler { get; set; }
+
+    /// <summary>
+    /// Bu zarf metinden okunurken oluşan uyarılar (ayar düzeltmeleri, şema farkı, eksik model).
+    /// Yalnızca bellekte tutulur, dosyaya yazılmaz; uyarı yoksa boştur.
+    /// </summary>
+    [JsonIgnore] public IReadOnlyList<string> OkumaUyarilari { get; internal set; } = Array.Empty<string>();
 }
 
 /// <summary>
@@ -41,13 +47,26 @@
     /// <summary>En büyük kabul edilen metin uzunluğu (karakter).</summary>
     public const int EnBuyukMetinBayt = 64 * 1024 * 1024;
 
-    /// <summary>Eski sürüm projeyi güncel şemaya taşır; uyarıları döndürür.</summary>
+    /// <summary>Eksik model uyarısında adı sayılan en çok bölüm.</summary>
+    private const int EnCokBolumAdi = 5;
+
+    /// <summary>
+    /// Eski sürüm projeyi güncel şemaya taşır; uyarıları döndürür. Güncelden yeni bir şema
+    /// numarası olduğu gibi bırakılır ve bunun için de uyarı eklenir.
+    /// </summary>
     public static List<string> EskiSurumuGocEttir(GarnerexProjeModeli p)
     {
         // Settings are corrected on every load, not only for old schemas, and these warnings head
         // the list.
         var uyarilar = p.Kesit.Ayarlar.Duzelt();
-        if (p.SemaSurumu < GuncelSemaSurumu)
+        if (p.SemaSurumu > GuncelSemaSurumu)
+        {
+            // The number is left alone: lowering it would claim a conversion nobody performed.
+            uyarilar.Add(
+                $"Dosyanın şema sürümü {p.SemaSurumu}, bu programın bildiği en yeni sürüm {GuncelSemaSurumu}; " +
+                "tanınmayan alanlar okunmamış olabilir ve yeniden kaydedilince kaybolabilir");
+        }
+        else if (p.SemaSurumu < GuncelSemaSurumu)
         {
             // Raised so that a re-save writes the current schema number.
             p.SemaSurumu = GuncelSemaSurumu;
@@ -62,7 +81,8 @@
     public static string MetneYaz(GarnerexProjeModeli proje, GarnerexProjeZarfi? oncekiZarf = null)
     {
         // Reusing the loaded envelope keeps its unknown top-level sections and Surum. The passed
-        // envelope itself is modified.
+        // envelope itself is modified, except for OkumaUyarilari: it is not written to the text and
+        // not cleared either, so the warnings of the load stay readable after a save or a snapshot.
         var z = oncekiZarf ?? new GarnerexProjeZarfi();
         z.YeraltiSuyu = proje;
         z.UretenProgram = "QuadeLin.Garnerex";
@@ -74,6 +94,11 @@
     }
 
     /// <summary>JSON'dan güvenli okuma; sınır geçilirse <see cref="InvalidDataException"/>.</summary>
+    /// <remarks>
+    /// Okuma sırasında modelde yapılan düzeltmeler ve şema uyarıları, dönen zarfın
+    /// <see cref="GarnerexProjeZarfi.OkumaUyarilari"/> listesindedir. Model bulunamazsa nedeni de
+    /// aynı listeye yazılır.
+    /// </remarks>
     public static (GarnerexProjeModeli? Proje, GarnerexProjeZarfi? Zarf) MetindenOku(string metin)
     {
         if (string.IsNullOrWhiteSpace(metin))
@@ -89,14 +114,46 @@
         }
 
         var zarf = JsonSerializer.Deserialize<GarnerexProjeZarfi>(metin, JsonAyarlari);
+        // The JSON literal null gives no envelope, so there is nothing to carry a warning.
+        if (zarf is null)
+        {
+            return (null, null);
+        }
+
         // A missing model still returns the envelope, and migration is skipped.
-        if (zarf?.YeraltiSuyu is null)
+        if (zarf.YeraltiSuyu is null)
         {
+            zarf.OkumaUyarilari = new[] { EksikModelUyarisi(zarf) };
             return (null, zarf);
         }
 
-        EskiSurumuGocEttir(zarf.YeraltiSuyu);
+        zarf.OkumaUyarilari = EskiSurumuGocEttir(zarf.YeraltiSuyu).AsReadOnly();
         return (zarf.YeraltiSuyu, zarf);
+    }
+
+    /// <summary>Modeli olmayan zarf için, bulunan bölümleri de sayan uyarı metni.</summary>
+    private static string EksikModelUyarisi(GarnerexProjeZarfi zarf)
+    {
+        const string temel = "Dosyada yeraltı suyu modeli yok; proje yüklenmedi";
+        if (zarf.DigerBolumler is not { Count: > 0 } bolumler)
+        {
+            return temel;
+        }
+
+        // An unrelated JSON file may have thousands of keys; a few are enough to recognise it.
+        var adlar = new List<string>();
+        foreach (string ad in bolumler.Keys)
+        {
+            if (adlar.Count == EnCokBolumAdi)
+            {
+                adlar.Add("…");
+                break;
+            }
+
+            adlar.Add(ad);
+        }
+
+        return temel + ". Bulunan bölümler: " + string.Join(", ", adlar);
     }
 
     /// <summary>Proje dosyası için JSON serileştirme ayarları.</summary>
